When closing positions held in both directions, the screen can stay busy for good. If the close request comes back with no entries, nothing releases the screen and nothing tells it that the close failed. If the market checks fail, or the request is cancelled or throws, the command leaves the busy state on and the close-trade measurement running. Every run should end cleanly: a result without entries is treated as a failed close, an escaping exception still reaches the caller but the screen is released first, and the measurement always stops exactly once. Ordinary successful and failed closes should behave as today.

The command sets DataContext.IsBusy to true near the start of ExecuteCommandAction and relies on the handlers at the end to bring the screen back. That only works when a response arrives and when that response holds at least one entry. Those are two separate assumptions, and the present lines break down when either one is false.

The first gap is in HandleClosePositionResult. It clears IsBusy and calls HideClosePositionProgressIfNotErrored only if multiDirectionClosePositionResponse.Responses.Any() is true. There is no other branch. A response that arrives as a value but carries no entries falls through silently, so the user looks at a busy screen that this command never touches again.

The second gap is what happens when no response arrives at all. Match handles an exception that is wrapped in the response, but not one that is thrown. Liability discards whatever the validation call gives back, so that check can only matter by throwing, and it probably does. The awaited CloseMultiDirectionPositionAsync takes a cancellation token, so a cancelled wait may well surface as a thrown exception too. In either case control leaves the method before StopTracking and before Match.

The consequence is twofold. The busy flag stays true, and the CloseTrade measurement that StartTracking opened is never closed by this command. How the KPI service treats a measurement that is left open still has to be checked, but at best it is lost and at worst it bleeds into the next close and reports a span that no trade had.

Take a response with zero entries as a concrete input. Under the present lines tracking stops, Match runs the result handler, Any() returns false, and IsBusy is still true when the command finishes. Under the new lines the same input reaches an else branch that calls DataContext.HandleClosingPositionFailure(), which is the very call that a wrapped exception leads to.

Now take an aggregate whose Market is null. The condition given to the validation is false, and assuming it throws, the present run ends with IsBusy at true, one StartTracking and no StopTracking. Under the new lines the exception passes through a catch that sets IsBusy back to false and hides the progress, then goes on to the caller, and the finally stops tracking. A response with two entries, by contrast, gives the same calls as before: one stop, IsBusy to false, progress hidden.

I have to decide what an empty response means. Releasing the screen quietly would be the smallest step, but then a close that no entry confirms looks just like one that worked, and for a trade that is the wrong impression to leave. The screen already has a failure path, and the wrapped-exception branch depends on that path alone to get the screen out of its busy state, so it probably clears the flag itself. I route the empty response there. If the service can legitimately answer with no entries after a successful close, this choice would need another look, and that is worth confirming.

For thrown exceptions I do not call the failure handler. Today such an exception leaves the command, and whatever runs the command probably has its own way of reporting it. Swallowing it here, or showing a second failure on top, would change what callers get. So the catch only undoes what this command did to the screen and rethrows with a bare throw, which keeps the exception and its stack trace as they are. If the surrounding code also resets the busy flag, setting it to false twice does no harm.

The tracking stop needs some care. Moving the only StopTracking call into a finally would be simple, but the measured span would then include the work of the result handlers, and the existing comment says plainly that it ends right after the action returns. Keeping the early call and repeating it unconditionally in the finally would stop twice on every normal run. I therefore keep the early stop and put both calls behind a small local function, StopTrackingOnce, which checks a local flag. The flag lives in the run and not in a field, so two runs of the same builder cannot confuse each other's state.

Wrapping everything in one try would push the long setup of the action one level deeper and make the method harder to read. Instead the preparation becomes its own private method, PrepareCloseAction: it marks the screen busy, runs Liability and fills the action. The assignments keep their order and values. ExecuteCommandAction then reads as a short sequence of start tracking, prepare, request and handle, with the ways out gathered beneath it. Liability stays a local function, since only the preparation uses it, and it still runs before any property of the action is set.

Both the successful result and the catch need the same two steps, IsBusy to false and HideClosePositionProgressIfNotErrored. I put them in a local ReleaseScreen so the two paths cannot drift apart. It takes an IClosePositionViewModel, the type that the result handler already accepts for DataContext, so no new assumption about the screen is needed. Because the hide call, as its name says, leaves an errored progress alone, using it after an exception should not wipe out an error that is already showing.

One edge is an exception thrown by a handler inside Match, for example by the failure handler itself. That also lands in the catch: the screen is released, the exception continues, and tracking is not stopped again because the flag is already down. Another is the order on the way out. The catch runs before the finally, so the screen is freed first and the measurement closes just after. Even if releasing the screen throws, the finally still stops the tracking.

Tests should pin down each way out with mocks for the action, the KPI service and the screen. With a non-empty response I would assert one stop, IsBusy false and no call to the failure handler. With an empty one, one stop and exactly one failure call. With a wrapped exception, one failure call and nothing rethrown. With a thrown or cancelled request, the same exception reaching the caller, IsBusy false and one stop. With a failing check, the close request never being sent as well.

It is also worth verifying that the stop comes before the result handlers touch the screen, because that ordering is what keeps the measured span comparable with earlier figures. Finally, the summary at the top of the file describes only two outcomes, a cleared busy state or a failure passed to the screen. That description becomes incomplete, so I bring it in line with what a run now guarantees.

@@ -4,8 +4,10 @@
  * allowed: the listed position-related sources open position origins, and all others are left to
  * the base class. On run, the command starts close-trade KPI tracking, marks the screen busy and
  * checks that the aggregate, its market and the market price exist. It then copies the screen's
- * aggregate, positions to close, route and origin into the action and awaits it. The result either
- * clears the busy state and close progress, or passes the failure to the screen.
+ * aggregate, positions to close, route and origin into the action and awaits it. A result with
+ * entries clears the busy state and close progress; a failure, or a result without entries, goes
+ * to the screen's failure handler. An exception that escapes the run releases the screen before it
+ * travels on, and tracking stops once on every way out.
  */
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Mobile.Core.Actions.Transactions.Interfaces;
@@ -67,12 +69,13 @@
             }
         }
 
-        protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Marks the screen busy, checks the market data and fills the close action from the
+        /// screen. It runs inside the guarded part of the command, so a failed check does not
+        /// leave the screen busy.
+        /// </summary>
+        private void PrepareCloseAction()
         {
-            // Tracking starts before the screen turns busy and stops right after the action
-            // returns, so the measured span covers the checks, the action setup and the close
-            // request itself.
-            _performanceKpiService.StartTracking(PerformanceKPIType.CloseTrade, PerformanceKPIContextType.NewOrder);
             DataContext.IsBusy = true;
 
             Liability();
@@ -92,15 +95,6 @@
             _closeMultiDirectionPositionsAction.Route = Route;
             _closeMultiDirectionPositionsAction.InvocationOrigin = InvocationOrigin;
 
-            var response = await _closeMultiDirectionPositionsAction.CloseMultiDirectionPositionAsync(cancellationToken);
-            _performanceKpiService.StopTracking(PerformanceKPIType.CloseTrade);
-
-            // Only one branch runs: a response value goes to the local result handler, an
-            // exception to the failure handler.
-            response.Match(
-                result => HandleClosePositionResult(DataContext, result),
-                exception => HandleExceptionResult(exception));
-
             // The positions, their market and its price must be there; the check runs before any
             // action property is set.
             void Liability() => Solriro.CrossCutting.DataFlow.Validation.IsValid(
@@ -108,15 +102,53 @@
                 DataContext.PositionsAggregate.Market != null &&
                 DataContext.PositionsAggregate.Market.MarketPrice != null
             );
+        }
+
+        protected override async Task ExecuteCommandAction(CancellationToken cancellationToken = default)
+        {
+            // Tracking starts before the screen turns busy and stops right after the action
+            // returns, so the measured span covers the checks, the action setup and the close
+            // request itself. A run that breaks off earlier stops it on the way out.
+            _performanceKpiService.StartTracking(PerformanceKPIType.CloseTrade, PerformanceKPIContextType.NewOrder);
+            var isTracking = true;
+
+            try
+            {
+                PrepareCloseAction();
+
+                var response = await _closeMultiDirectionPositionsAction.CloseMultiDirectionPositionAsync(cancellationToken);
+                StopTrackingOnce();
+
+                // Only one branch runs: a response value goes to the local result handler, an
+                // exception to the failure handler.
+                response.Match(
+                    result => HandleClosePositionResult(DataContext, result),
+                    exception => HandleExceptionResult(exception));
+            }
+            catch
+            {
+                // A failed check, a cancelled wait or an error thrown by the action gives no
+                // response to handle. The screen is released here and the exception travels on.
+                ReleaseScreen(DataContext);
+                throw;
+            }
+            finally
+            {
+                StopTrackingOnce();
+            }
 
             void HandleClosePositionResult(IClosePositionViewModel viewModel, MultiDirectionClosePositionResponse multiDirectionClosePositionResponse)
             {
-                // The screen leaves its busy state and hides its close progress, unless an error
-                // is showing, once the response holds entries.
+                // Entries in the response release the screen. Without any, nothing confirms that
+                // a position was closed, so the screen takes its failure path instead of staying
+                // busy.
                 if (multiDirectionClosePositionResponse.Responses.Any())
                 {
-                    viewModel.IsBusy = false;
-                    viewModel.HideClosePositionProgressIfNotErrored();
+                    ReleaseScreen(viewModel);
+                }
+                else
+                {
+                    DataContext.HandleClosingPositionFailure();
                 }
             }
 
@@ -124,6 +156,23 @@
             // to react.
             void HandleExceptionResult(System.Exception exception)
                 => DataContext.HandleClosingPositionFailure();
+
+            // The screen leaves its busy state and hides its close progress, unless an error is
+            // showing.
+            void ReleaseScreen(IClosePositionViewModel viewModel)
+            {
+                viewModel.IsBusy = false;
+                viewModel.HideClosePositionProgressIfNotErrored();
+            }
+
+            void StopTrackingOnce()
+            {
+                if (!isTracking)
+                    return;
+
+                isTracking = false;
+                _performanceKpiService.StopTracking(PerformanceKPIType.CloseTrade);
+            }
         }
     }
 }
